Procedure info lookup by name breaks a name apart at every dot, including dots inside a double-quoted Oracle identifier. A routine called "PAY.RUN", alone or with its schema in front, is therefore searched for under the wrong owner, package and name, and its parameters cannot be found. Dots inside double quotes should count as part of the name. Names without quoted dots, and names with an unclosed quote, must resolve as they do today.

GetProcedureInfo takes one string and decides from the number of dot-separated parts whether it holds a bare name, a prefix and a name, or an owner, a package and a name. The count comes from strName.Split('.'), which knows nothing about quoting. Oracle allows a dot inside a double-quoted identifier, and the method clearly expects quoted input, since the single-part branch passes the name through RemoveDelimitIdentifier. So the quotes are understood only after the string has already been cut, which is too late for a name with a dot in it.

Two inputs show it. "PAY.RUN", quotes included, gives two parts today, "PAY with a stray opening quote and RUN" with a stray closing one, so it is treated as a prefix and a name. With the new splitting it is one part and reaches the branch for bare names whole. HR."PAY.RUN" gives three parts today and is read as owner HR, a package made of the first half and a name made of the second. It becomes two parts, HR and "PAY.RUN", which is what the caller wrote.

I want a small private helper that walks the characters, flips a flag at each double quote and cuts only at dots met while the flag is off. A regular expression could do the same, but the rule is short enough to read as a loop, and StringBuilder and List are already in use here. The helper keeps the quotes in the parts, because removing delimiters is already the job of RemoveDelimitIdentifier and I don't want two places doing it. A plain toggle is enough, as an Oracle identifier cannot itself contain a double quote. Returning a string array means the length checks that follow need no change.

The awkward case is a quote that never closes. With the toggle alone, "A.B with only the opening quote would collapse into a single part, whereas today it gives two. Such input is malformed, but I see no reason to alter how it resolves, so the helper falls back to the plain split when the flag is still on at the end. Empty parts also have to survive: A. must still give A and an empty string, and an empty input must still give one empty part. Adding the current part at every cut and once more after the loop covers both. A null name still fails with a NullReferenceException, now from the loop.

The comment above the split says that it cuts on every dot, so it has to be reworded. Tests should pin the two quoted inputs above, a fully quoted "HR"."PKG"."RUN" that still gives three parts, an unquoted HR.EMP_PKG.GET_SAL that is unaffected, and the unclosed quote. The driver creates this class by passing only itself to the constructor, and that stays as it is.

@@ -209,9 +209,10 @@
         public IReadOnlyList<ProcedureInfo> GetProcedureInfo(string strName)
         {
             List<IParameterSchema> paramaters = new List<IParameterSchema>();
-            // Splits on every dot. One part is a bare name, two parts are owner.name or
-            // package.name, and three or more use the last three as owner.package.name.
-            string[] ownernames = strName.Split('.');
+            // Splits on the dots outside double quotes. One part is a bare name, two parts are
+            // owner.name or package.name, and three or more use the last three as
+            // owner.package.name.
+            string[] ownernames = SplitQualifiedName(strName);
             if (ownernames.Length == 1)
             {
                 string name = _sqlHelper.RemoveDelimitIdentifier(strName);
@@ -438,6 +439,36 @@
             }
         }
 
+        private static string[] SplitQualifiedName(string qualifiedName)
+        {
+            // A dot inside double quotes belongs to the identifier, so HR."PAY.RUN" gives HR and
+            // "PAY.RUN". The quotes stay in the parts for the caller to remove.
+            var parts = new List<string>();
+            var part = new StringBuilder();
+            bool inQuotes = false;
+            foreach (char c in qualifiedName)
+            {
+                if (c == '.' && !inQuotes)
+                {
+                    parts.Add(part.ToString());
+                    part.Clear();
+                    continue;
+                }
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                part.Append(c);
+            }
+            // With an unclosed quote the quoting cannot be trusted, so every dot separates.
+            if (inQuotes)
+            {
+                return qualifiedName.Split('.');
+            }
+            parts.Add(part.ToString());
+            return parts.ToArray();
+        }
+
         private static string EscapeSqlLiteral(string value)
         {
             // Doubles each single quote for use inside a SQL literal, so O'BRIEN becomes O''BRIEN.
